Callers can ask the feature builder whether a feature is supported, but not whether it can be used right now. A feature may be reported as supported while fetching it still gives back the default, and the only way to find out is to fetch it, which reads the created feature as a side effect. Please let callers ask whether a feature is currently usable without creating it. The answer must follow the same rules that decide whether fetching finds a provider. Fetching and the existing support check must keep giving the results they give today.

The builder gives callers two ways to learn about a feature today. `IsFeatureSupported<F>` answers a yes or no question, and its own comment admits that it ignores usability, so a feature can be reported as supported while `GetFeature<F>` still returns the default. `GetFeature<F>` is the only member that applies both conditions, and its answer arrives as the feature itself.

That is awkward for code that only wants to decide something, such as whether to offer a control. It has to call `GetFeature<F>` and compare the result with null. When a discoverer matches, that call reads `Feature.Value`, and judging by the shape of that property the value is probably lazy, so merely asking can bring the feature to life. The condition the caller wants is already known one step earlier, when the matching creator has been found and before its value is read.

So the natural cut is between finding the creator and reading its value. I move the search into a private `FindUsableFeatureCreator<F>` that returns an `IFeatureCreator<F>` or null. `GetFeature<F>` calls it and reads `Feature.Value` when something came back, and otherwise returns `default(F)`. The new public `IsFeatureUsable<F>` calls the same search and only compares the result with null.

The alternative the code suggests is to copy the shape of `IsFeatureSupported<F>` and add the usability test to its filters. That would work on the first day, but it would leave the rule for a usable feature written twice, once in the new query and once in `GetFeature<F>`. If either copy gained a condition later, the query would start promising features that fetching does not deliver, which is exactly the mismatch I want callers to be able to avoid. Changing `IsFeatureSupported<F>` to consider usability is worse still, because its callers would get different answers from the ones they get now.

Take a feature whose only matching discoverer is short-running, supported and not usable. Under the present lines `IsFeatureSupported<F>` gives true and `GetFeature<F>` falls through to `default(F)`, which is null for a reference type, and nothing tells the caller why. Under the new lines those two answers are the same, and `IsFeatureUsable<F>` gives false, so the combination of true and false says that the feature exists here but is not available at the moment.

Now let that same discoverer report itself usable. The search returns its creator, `IsFeatureUsable<F>` gives true without touching `Feature`, and `GetFeature<F>` returns `shortTermFeatureCreator.Feature.Value` by way of the shared search, just as it does today. With no matching discoverer at all, the search ends in `FirstOrDefault` with null, the query gives false and fetching gives `default(F)`.

The order of the search matters and I keep it. The long-running creator is returned as soon as it is found, and the short-running discoverers are consulted only when it is null. The short-running branch can return its result directly, null included, because null is now the way the search says that nothing matched. The explicit null check and the return of the default therefore belong in `GetFeature<F>`, which is the only place that has to turn a missing creator into a value of type `F`.

There is one limit to what the query can promise. It describes the moment of the call: usability is read from the discoverer each time, so it may change between asking and fetching, and a caller that goes on to fetch should still be ready for the default. It also does not look at the value, so a creator that handed out null would count as usable. Checking for that would mean reading the value, which defeats the purpose. I put the first point in the summary of the new method, since that is what callers are likely to trip over.

The new method is public on the class and nothing else in its surface moves, so existing calls go on compiling. The builder is constructed elsewhere with an instrument and an empty provider name, and that call is unaffected. Code that holds the builder through one of its interfaces will not see the query until the interface declares it, and whether that is worth doing still has to be checked against the other implementers. The comment in `IsFeatureSupported<F>` also has to be reworded, because the name it uses for the discoverer's property would now read as a reference to the new method.

A test should pin down the three combinations with a stub discoverer: supported and usable gives true, supported but not usable gives false while the support query still gives true, and no match gives false. It should also count how often the stub's feature value is created, expecting none after the usability query and one after `GetFeature<F>`. A last case with a long-running and a short-running match should confirm that fetching still prefers the long-running one.

@@ -4,7 +4,8 @@
  * first use from this assembly and an optional provider assembly, and is seeded with the
  * instrument, support tokens, this gateway and a provider factory. Composing this object then
  * fills the long- and short-running discoverer lists, which the feature queries filter by support
- * and usability. External providers can be added and later removed through returned tokens, and
+ * and usability. Whether a feature is usable can be asked without creating it. External
+ * providers can be added and later removed through returned tokens, and
  * Dispose tears the container down so the next use rebuilds it.
  */
 using System;
@@ -174,6 +175,32 @@
 
         public F GetFeature<F>() where F : IFeature
         {
+            var featureCreator = this.FindUsableFeatureCreator<F>();
+            if (featureCreator != null)
+            {
+                return featureCreator.Feature.Value;
+            }
+            // Returned when no discoverer matches, so reference feature types come back as null.
+            return default(F);
+        }
+
+        /// <summary>
+        /// Tells whether GetFeature would find a creator for the feature right now, without
+        /// creating the feature. Usability is read from the discoverers on each call, so the
+        /// answer can change between this call and a later GetFeature.
+        /// </summary>
+        public bool IsFeatureUsable<F>() where F : IFeature
+        {
+            // Feature.Value is deliberately not read here, as that is what hands out the feature.
+            return this.FindUsableFeatureCreator<F>() != null;
+        }
+
+        /// <summary>
+        /// The one search behind GetFeature and IsFeatureUsable, so that both follow the same
+        /// rules. Returns null when no discoverer matches.
+        /// </summary>
+        private IFeatureCreator<F> FindUsableFeatureCreator<F>() where F : IFeature
+        {
             // Long-running discoverers are searched first, and the short-running ones only when
             // none match. A discoverer must implement IFeatureCreator<F> and report both supported
             // and usable.
@@ -186,7 +213,7 @@
                         .Select(featureSupportProvider => featureSupportProvider as IFeatureCreator<F>).FirstOrDefault();
             if (longTermFeatureCreator != null)
             {
-                return longTermFeatureCreator.Feature.Value;
+                return longTermFeatureCreator;
             }
             else
             {
@@ -196,13 +223,8 @@
                                 shortTermFeatureDiscoverer is IFeatureCreator<F> && shortTermFeatureDiscoverer.IsFeatureSupported && shortTermFeatureDiscoverer.IsFeatureUsable)
                                 .Select(shortTermFeatureDiscoverer => shortTermFeatureDiscoverer as IFeatureCreator<F>)
                                 .FirstOrDefault();
-                if (shortTermFeatureCreator != null)
-                {
-                    return shortTermFeatureCreator.Feature.Value;
-                }
-            }
-            // Returned when no discoverer matches, so reference feature types come back as null.
-            return default(F);
+                return shortTermFeatureCreator;
+            }
         }
 
         public D GetDiagnostics<D>() where D : IDiagnostics
@@ -267,8 +289,9 @@
 
         public bool IsFeatureSupported<F>() where F : IFeature
         {
-            // Unlike GetFeature, this ignores IsFeatureUsable, so a feature can be reported as
-            // supported while GetFeature still returns the default.
+            // Unlike GetFeature and IsFeatureUsable<F>, this ignores whether the discoverer reports
+            // itself usable, so a feature can be reported as supported while IsFeatureUsable<F>
+            // returns false and GetFeature still returns the default.
             this.EnsureFeatureDiscoverersCreated();
 
             // First check via discovery
